The location lookups can come back blank: no data and no error. This happens when the API result is flagged as neither failed nor successful, when the auth headers are missing without an explanation, or when a successful response lacks the expected locations. The caller then cannot tell a failed lookup from a finished one, and registration has nothing to show or log. Every lookup (location list, outlet location list, single outlet location) should end with either data or an error, under one rule for all three. Requests, successful results and errors already reported today should stay as they are.

The three lookups all do the same thing once they have an address. They ask AuthHeaders for headers, give up if there are none, send a GET through APIClient, look at two flags on the APIResult and read a wrapper type out of JSONString. Only the address, the wrapper type and the member taken from it differ. The sequence is written out three times, so any rule about what counts as a failure also exists three times.

The rule itself has a hole. The first branch needs HasError to be true and IsSuccess to be false, and the second needs IsSuccess to be true. If both flags are false, neither branch runs and the method returns operationResult exactly as it was constructed. The comment in GetLocationList says as much: the caller gets neither a Result nor an InternalException.

There are two quieter ways to reach the same blank answer. The header check stops when authTokenResult.Result is null even if HasError is false, and then copies authTokenResult.InternalException, which in that situation is probably null. And on success the selected member is assigned without a look at it, so a body that parses but lacks the list leaves Result null with no explanation.

Take GetLocationList with an APIResult where HasError is false and IsSuccess is false. Under the present lines both conditions are false, the last return runs, and the caller holds an object with nothing in it. Under the new lines the non-success path copies the result's InternalException; if that is null too, the check at the end throws an InvalidOperationException. The method's own catch block wraps it with RegistrationGetLocation32, logs it and returns it as the error.

The second example is GetOutletLocationById with id 42 and a successful response whose body is an empty JSON object. The path part is locationDetails/42 both before and after. Today ResultType deserializes, its OutletLocationDetails is null unless the type fills in a default, and the caller gets a null Result and no error. With the change, the same body ends in the exception and therefore in a filled InternalException. A body that does carry the location gives the same Result as today.

I could patch each of the three methods with an extra else branch and two null checks. That is nine small additions in code that is already triplicated, and the next adjustment would again have to be made three times. One private generic method that takes the address, a selector for the wanted member and the token lets me state the rule once, as a single check just before returning: if there is no Result and no InternalException, that is a failure.

I throw from the shared method instead of building an InternalException there. Each lookup already has a catch (Exception ex) around this work, and the one in GetLocationList shows the conversion with the error code and the log call. Throwing reuses that path, so the new failures look like the parse failures that are already reported. It also keeps MethodBase.GetCurrentMethod() evaluated inside the public method, so what the log records as the source does not shift to the shared one.

The order of the flag checks needs care. Today a result with both HasError and IsSuccess set is treated as data, because the error branch demands that IsSuccess be false. Testing IsSuccess first and sending everything else to the error side preserves that: both flags set still means data, HasError alone still passes the InternalException on, and only the case with neither flag changes. I keep a comment on this, since it is easy to flip by accident.

A body that deserializes to null is already reported, because reading the member throws. The selector reads the member in the same way, so the same kind of exception reaches the same catch. An empty list is a different matter: it is not null, so a response with zero locations remains a valid empty Result and must not become an error. The check compares with null and never looks at a count.

The address building stays in each public method. GetLocationList has its optional tax_return_type filter, and GetOutletLocationById appends the id to the path; neither belongs in shared code. It also keeps the requests plainly the same: same query text, same OAuth type, same GET, same timer value of 2, and headers still fetched with false before anything is sent.

The public signatures stay virtual and unchanged, and the shared method is private, so nothing has to change where the class is used. Registration code awaits GetOutletLocationById with CancellationToken.None and will now see an InternalException where it could have received a blank answer. If that code treats a null Result as a normal "not found", it would now take its error path, which still has to be checked, although an unexplained null is what I want to get rid of.

Cancellation is the other thing to check. If GetAPIResultAsync answers a cancelled token with a result that has neither flag set, that would now be logged and returned as an error instead of vanishing. I think that is acceptable, because the caller still lacks data and should be able to know it. I do not add a special case for it, since these lines give no sign of how the client reports cancellation.

The comments need to follow. The opening description says each method does the whole job itself and lists where errors come from, so it has to mention the shared step and the new guarantee. The catch comment in GetLocationList refers to null dereferences "above", some of which now happen in the shared method. The notes on the two outlet lookups should say that a missing list or location is an error, because a caller will notice that.

Tests should pin the outcome for every flag combination: success alone and both flags give data, HasError alone gives the same InternalException instance, neither flag gives a non-null InternalException. Beyond that, one case with null headers and no error, one with an empty JSON object and one with an empty list, the last expecting an empty Result and no error. Because AuthHeaders is called statically and APIClient is constructed in place, such tests probably need a stub HTTP endpoint and prepared settings. At least one case per public method is worthwhile, since each supplies its own selector.

@@ -1,11 +1,12 @@
 /*
  * Fetches location data from the web reporter API through three GET requests: the location list,
  * the outlet location details list, and one outlet location by id. Each method joins the
- * configured API link with a relative path, gets auth headers, sends the request through an
- * APIClient using OAuth, and deserializes the JSON body into a wrapper type whose list or item
- * becomes the result. Failures are not thrown to the caller. They come back as the
- * InternalException of the returned OperationResult, either passed through from the header or API
- * call or built in the catch block.
+ * configured API link with a relative path and hands the address to GetWebReporterData, which gets
+ * auth headers, sends the request through an APIClient using OAuth, and deserializes the JSON body
+ * into a wrapper type whose list or item becomes the result. Failures are not thrown to the
+ * caller. They come back as the InternalException of the returned OperationResult, either passed
+ * through from the header or API call or built in the catch block. A request that yields neither
+ * data nor an error counts as a failure too.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.Platform.Registration.Models.HelperModels;
@@ -50,47 +51,14 @@
                 var host = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
                     AppSettings.WebReporter.WebReporterAPILink, locationUrl);
 
-                OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders(false);
-                // Either an error flag or a missing header dictionary stops the request before any
-                // HTTP call. The auth result's InternalException is copied as is, and Result stays
-                // unset.
-                if (authTokenResult.HasError || authTokenResult.Result == null)
-                {
-                    operationResult.InternalException = authTokenResult.InternalException;
-                    return operationResult;
-                }
-
-                var headers = authTokenResult.Result;
-
-                var client = new APIClient(host, AuthenticationType.OAuth, HttpMethod.Get, headers);
-                APIResult result = await client.GetAPIResultAsync(token, timer: 2);
-
-                // A result counts as an error only when it is not also marked successful. A result
-                // with both HasError and IsSuccess falls to the next branch and is deserialized as
-                // data.
-                if (result.HasError && !result.IsSuccess)
-                {
-                    operationResult.InternalException = result.InternalException;
-                }
-                else if (result.IsSuccess)
-                {
-                    // The body must be an object that wraps the list. If it deserializes to null,
-                    // reading Locations throws and the catch block reports it, so no empty result
-                    // is returned.
-                    LocationDetails details = JsonConvert.DeserializeObject<LocationDetails>(result.JSONString);
-                    operationResult.Result = details.Locations;
-                    return operationResult;
-                }
-                // Reached after an error, and also when the API result has neither HasError nor
-                // IsSuccess set. In that case the caller gets neither a Result nor an
-                // InternalException.
-                return operationResult;
+                return await GetWebReporterData<LocationDetails, List<Location>>(host,
+                    details => details.Locations, token);
             }
             catch (Exception ex)
             {
-                // Any exception, including JSON parse failures and the null dereferences above, is
-                // wrapped with the RegistrationGetLocation32 code, logged and returned. Nothing is
-                // rethrown.
+                // Any exception, including JSON parse failures, null dereferences and the answers
+                // without data or error that GetWebReporterData rejects, is wrapped with the
+                // RegistrationGetLocation32 code, logged and returned. Nothing is rethrown.
                 InternalException internalexception = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty,
                     string.Empty, InternalExceptionType.Common, ErrorCode.RegistrationGetLocation32, exceptionType: ExceptionType.ERROR);
                 Log.Error(internalexception, MethodBase.GetCurrentMethod());
@@ -101,7 +69,8 @@
 
         /// <summary>
         /// Same flow as GetLocationList, but against the locationDetails endpoint and without the
-        /// third-party filter. It returns the root object's LocationDetails list.
+        /// third-party filter. It returns the root object's LocationDetails list, or an error when
+        /// the response does not contain that list.
         /// </summary>
         public virtual async Task<OperationResult<List<OutletLocationDetails>>> GetOutletLocationList(CancellationToken token)
         {
@@ -112,29 +81,8 @@
                 var host = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
                     AppSettings.WebReporter.WebReporterAPILink, "locationDetails?limit=1000");
 
-                OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders(false);
-                if (authTokenResult.HasError || authTokenResult.Result == null)
-                {
-                    operationResult.InternalException = authTokenResult.InternalException;
-                    return operationResult;
-                }
-
-                var headers = authTokenResult.Result;
-
-                var client = new APIClient(host, AuthenticationType.OAuth, HttpMethod.Get, headers);
-                APIResult result = await client.GetAPIResultAsync(token, timer: 2);
-
-                if (result.HasError && !result.IsSuccess)
-                {
-                    operationResult.InternalException = result.InternalException;
-                }
-                else if (result.IsSuccess)
-                {
-                    OutletLocationDetailsRoot details = JsonConvert.DeserializeObject<OutletLocationDetailsRoot>(result.JSONString);
-                    operationResult.Result = details.LocationDetails;
-                    return operationResult;
-                }
-                return operationResult;
+                return await GetWebReporterData<OutletLocationDetailsRoot, List<OutletLocationDetails>>(host,
+                    details => details.LocationDetails, token);
             }
             catch (Exception ex)
             {
@@ -145,6 +93,11 @@
                 return operationResult;
             }
         }
+
+        /// <summary>
+        /// Fetches one outlet location by its id. A successful response that does not contain the
+        /// location is returned as an error, not as an empty result.
+        /// </summary>
         public virtual async Task<OperationResult<OutletLocationDetails>> GetOutletLocationById(string locatonId, CancellationToken token)
         {
             OperationResult<OutletLocationDetails> operationResult = new OperationResult<OutletLocationDetails>();
@@ -158,29 +111,8 @@
                 // a null id yields locationDetails/ because concatenating null adds nothing.
                 host += "/" + locatonId;
 
-                OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders(false);
-                if (authTokenResult.HasError || authTokenResult.Result == null)
-                {
-                    operationResult.InternalException = authTokenResult.InternalException;
-                    return operationResult;
-                }
-
-                var headers = authTokenResult.Result;
-
-                var client = new APIClient(host, AuthenticationType.OAuth, HttpMethod.Get, headers);
-                APIResult result = await client.GetAPIResultAsync(token, timer: 2);
-
-                if (result.HasError && !result.IsSuccess)
-                {
-                    operationResult.InternalException = result.InternalException;
-                }
-                else if (result.IsSuccess)
-                {
-                    ResultType details = JsonConvert.DeserializeObject<ResultType>(result.JSONString);
-                    operationResult.Result = details.OutletLocationDetails;
-                    return operationResult;
-                }
-                return operationResult;
+                return await GetWebReporterData<ResultType, OutletLocationDetails>(host,
+                    details => details.OutletLocationDetails, token);
             }
             catch (Exception ex)
             {
@@ -191,5 +123,47 @@
                 return operationResult;
             }
         }
+
+        /// <summary>
+        /// Sends one GET request with auth headers to the given address and picks the wanted data out
+        /// of the JSON body. The returned result carries either data or an InternalException. When
+        /// there is neither, an exception is thrown for the calling method to report.
+        /// </summary>
+        private static async Task<OperationResult<TData>> GetWebReporterData<TResponse, TData>(string host,
+            Func<TResponse, TData> selectData, CancellationToken token) where TData : class
+        {
+            OperationResult<TData> operationResult = new OperationResult<TData>();
+
+            OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders(false);
+            // Either an error flag or a missing header dictionary stops the request before any
+            // HTTP call.
+            if (authTokenResult.HasError || authTokenResult.Result == null)
+            {
+                operationResult.InternalException = authTokenResult.InternalException;
+            }
+            else
+            {
+                var client = new APIClient(host, AuthenticationType.OAuth, HttpMethod.Get, authTokenResult.Result);
+                APIResult result = await client.GetAPIResultAsync(token, timer: 2);
+
+                // IsSuccess decides alone: a result with both HasError and IsSuccess is read as data.
+                if (result.IsSuccess)
+                {
+                    // If the body deserializes to null, selectData throws.
+                    operationResult.Result = selectData(JsonConvert.DeserializeObject<TResponse>(result.JSONString));
+                }
+                else
+                {
+                    operationResult.InternalException = result.InternalException;
+                }
+            }
+
+            // An empty list is valid data. Only a missing one, with no error to explain it, fails.
+            if (operationResult.Result == null && operationResult.InternalException == null)
+            {
+                throw new InvalidOperationException("The web reporter API request gave neither location data nor an error.");
+            }
+            return operationResult;
+        }
     }
 }
